A transfer status can be written out as text, for example "{status: 0x01, complete: 0x00, last_address: 0x1a2b}", but that text is a dead end: nothing in the class turns it back into a status. Anyone who has such a line from a firmware transfer and wants to replay or compare it has to copy the three hex values out by hand. Please let callers get a transfer status back from the printed form. Text that departs from that form, such as a cut-off value, should be refused with a format error and never read as a different status. The printed text itself must stay exactly as it is.

The class can render its three fields as text, and that rendering loses nothing. Status and Complete are each printed as two hex digits, LastAddress as four, so every value of the byte and 16-bit fields has exactly one printed form. What is missing is the way back. The only factory methods near FromBytesAt take a byte array, so a printed status is readable to a person but useless to the program. That is awkward for exactly the job this type has, because a run of printed statuses is a natural trace of how a transfer moved along.

I add a static Parse that takes the printed text and returns a TransferStatus. It belongs here and not in a helper elsewhere, because the field labels, their order and their digit widths are all decided by ToString in this same class. A parser living outside would have to repeat those choices and would break silently if they moved. FirmwareUpgrader takes an operation `as TransferStatus`, so handing back the same type means a parsed status should be usable wherever a decoded one is.

To keep the two directions together, I lift the three labels into private constants and use them both when printing and when parsing. The constants hold the same characters that ToString appends now, including the colon and the trailing space, so the printed text does not change by a single character. Without them the parser would carry its own copies of "status: ", "complete: " and "last_address: ", and a rename on one side would only show up when somebody tried to read text back. The digit widths stay as plain arguments, 2, 2 and 4, matching the x2, x2 and x4 formats.

I consider a looser reader that accepts the fields in any order, or picks out anything that looks like a hex number. I decide against it. The text comes from one writer with one fixed order, so flexibility would mostly serve to accept damaged lines. A regular expression would also do the job, but it would fold the labels into a pattern and could not say so easily which field is wrong. Splitting on commas and checking each piece against its label is short, and the exception can quote the offending field.

Take the text "{status: 0x01, complete: 0x00, last_address: 0x1a2b}" followed by a newline, which is what a status of 1, a complete of 0 and a last address of 0x1a2b print as. At present a caller can only read that by eye or write a parser of its own. With Parse, the surrounding whitespace is trimmed, the braces are removed, and the three pieces give Status 1, Complete 0 and LastAddress 6699, which is 0x1a2b. Printing that object again yields the same text, newline included.

Now take the same text with the last value cut to 0x1a. A plain hex conversion would happily return 26 and the result would look like a transfer at a quite different address. For that reason ParseField insists on the exact number of digits: the piece is two characters shorter than the label, the 0x and four digits together, so it throws a FormatException that quotes the field. The same length check makes the casts to byte safe, since two hex digits can never exceed 0xff.

Other edges follow from the same checks. Text without both braces is refused before anything is cut from it, and an opening brace alone fails that test too, so the substring length cannot go negative. Two or four comma-separated pieces are refused, as are swapped fields, because each piece must start with its own label. Whitespace around the whole text or around a piece is tolerated, since a line that has passed through a log or an editor often loses its newline or gains spaces. Upper-case hex digits are accepted as well. The label comparison is ordinal and the number parsing uses the invariant culture, so the machine's regional settings play no part.

The byte encoding is not involved: Parse builds the object through the constructor and never touches a buffer, so nothing sent to or received from a device is affected. The summary on ToString and the comment at the top should both mention the new direction, because anyone who alters the printed form later needs to know that something now reads it. The new code needs FormatException and StringComparison from System, and the number styles and culture from System.Globalization, hence the two extra usings.

A test should pin the round trip at the extremes, with all fields zero and with 0xff, 0xff and 0xffff, as well as the mixed example above. It should compare the printed text with a literal string, so that a changed label constant fails even though both directions would still agree with each other. On the refusing side it should cover a missing closing brace, a missing field, swapped status and complete, a short last address and a non-hex digit, each expecting a FormatException.

@@ -2,12 +2,20 @@
  * Describes a transfer as two single-byte fields, Status and Complete, followed by a 16-bit
  * LastAddress, and encodes them as one four-byte record. Serialize and Deserialize walk the offset
  * through the three fields in that order with PrimitiveCodec, and SerialLength adds 1 + 1 + 2.
+ * ToString prints the fields as text, and Parse reads that text back.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 public class TransferStatus : IGroupCodec
 {
+	// Field labels of the text form, shared by ToString and Parse.
+	const string StatusLabel = "status: ";
+	const string CompleteLabel = "complete: ";
+	const string LastAddressLabel = "last_address: ";
+
 	byte status; public byte Status { get { return status; } set { status = value; } }
 	byte complete; public byte Complete { get { return complete; } set { complete = value; } }
 	ushort last_address; public ushort LastAddress { get { return last_address; } set { last_address = value; } }
@@ -46,6 +54,44 @@
 		return myTransferStatus;
 	}
 	/// <summary>
+	/// Reads the text form that ToString writes. Whitespace around the text and its fields is
+	/// ignored; any other departure from that form throws a FormatException.
+	/// </summary>
+	public static TransferStatus Parse(string text)
+	{
+		string body = text.Trim();
+		if (!body.StartsWith("{", StringComparison.Ordinal) || !body.EndsWith("}", StringComparison.Ordinal))
+		{
+			throw new FormatException("Transfer status text must be enclosed in braces: " + body);
+		}
+		string[] fields = body.Substring(1, body.Length - 2).Split(',');
+		if (fields.Length != 3)
+		{
+			throw new FormatException("Transfer status text must have three fields: " + body);
+		}
+		return new TransferStatus(
+			(byte)ParseField(fields[0], StatusLabel, 2),
+			(byte)ParseField(fields[1], CompleteLabel, 2),
+			ParseField(fields[2], LastAddressLabel, 4));
+	}
+	/// <summary>
+	/// The digit count must match exactly, so that a cut-off value is not read as a smaller one.
+	/// </summary>
+	static ushort ParseField(string field, string label, int digits)
+	{
+		string prefix = label + "0x";
+		string trimmed = field.Trim();
+		ushort value;
+		if (!trimmed.StartsWith(prefix, StringComparison.Ordinal)
+			|| trimmed.Length != prefix.Length + digits
+			|| !ushort.TryParse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Expected \"" + prefix + "\" and " + digits + " hex digits: " + trimmed);
+		}
+		return value;
+	}
+	/// <summary>
 	/// Must mirror Serialize field for field, because reordering either method on its own shifts
 	/// LastAddress into the wrong bytes.
 	/// </summary>
@@ -66,19 +112,20 @@
 	}
 	/// <summary>
 	/// Status 0x01, Complete 0x00 and LastAddress 0x1a2b print as "{status: 0x01, complete: 0x00,
-	/// last_address: 0x1a2b}" with a newline.
+	/// last_address: 0x1a2b}" with a newline. Parse depends on this field order and these digit
+	/// counts.
 	/// </summary>
 	public override string ToString()
 	{
 		StringBuilder buf = new StringBuilder();
 		buf.Append("{");
-		buf.Append("status: ");
+		buf.Append(StatusLabel);
 		buf.Append("0x"+Status.ToString("x2"));
 		buf.Append(", ");
-		buf.Append("complete: ");
+		buf.Append(CompleteLabel);
 		buf.Append("0x"+Complete.ToString("x2"));
 		buf.Append(", ");
-		buf.Append("last_address: ");
+		buf.Append(LastAddressLabel);
 		buf.Append("0x"+LastAddress.ToString("x4"));
 		buf.Append("}\n");
 		return buf.ToString();
